A MessageBox step that waits for a click ends on the first click it receives, however soon after the text appears. A player tapping quickly through dialogue can dismiss a line before reading it. Scenario authors should be able to set a minimum display time in seconds through a `minShowTime` attribute, with earlier clicks ignored. Scenarios without the attribute must behave and serialize as they do today.

Today `OnEventClick` calls `Complete()` unconditionally, and for a waiting message that also clears the box. Nothing records when the message went up, so the step cannot tell a deliberate click from one that was meant for the previous line. The only related setting is `IsWaitClick`, which decides whether a click is needed at all and not when it counts.

I want the option on the message step itself, as an XML attribute beside `isWaitClick`, because how long a line deserves on screen is a decision for each message. The program builds an `XmlSerializer` for this type when it meets a `MessageBox` element, so a public attributed field is enough for the value to load. A general click throttle in whatever dispatches clicks would probably affect other kinds of step too, and it could not vary per line. The check belongs in `OnEventClick` and not in `Complete`, since `Complete` may also be reached without a click, and a step that does not wait must still finish at once.

For the clock I use `Time.realtimeSinceStartup`, noted in `Activate` right after `SetMessage`. `Time.time` is the obvious alternative, but it stands still when the time scale is zero, and a scenario that freezes the game behind its dialogue would then never accept a click. Because the start time is taken on every activation, a replayed step measures from its latest showing and needs no extra cleanup.

Take `minShowTime="0.5"` on a waiting message activated at 12.0 seconds. A click at 12.2 ends the step today; with the limit, the elapsed 0.2 is below 0.5 and the click is dropped. A click at 12.6 gives 0.6 and completes the step as before. Without the attribute the limit is 0, elapsed time is never below it, and a click at 12.2 still ends the message. A negative value acts like 0 for the same reason. An early click is discarded and not remembered, so the player has to click again; replaying it later would dismiss the line without a fresh decision, which is what the option is meant to prevent. On a step without `IsWaitClick` the value has no effect.

Serialized output needs care as well: a plain float attribute would be written as zero on every message that is saved. Marking the field with a default value of 0 makes the serializer leave it out, so existing scenarios keep their form. The header comment says a click completes a waiting step, which now needs the time condition. Tests should pin down that an early click leaves the step active with its text shown, that a later one completes it, that an absent attribute accepts an immediate click, and that a zero value is not written out.

@@ -3,7 +3,8 @@
  * portrait. The string ID and alignment are private and are set only through their XML string
  * properties. Initialize caches the message box UI, and Activate uses it to set the text and, for
  * bottom alignments, the portrait. Without IsWaitClick the step completes at once and the message
- * stays shown; with it, a click completes the step and clears the UI first.
+ * stays shown; with it, a click completes the step and clears the UI first, but only once the
+ * message has been up for MinShowTime seconds.
  */
 using UnityEngine;
 using System.Xml.Serialization;
@@ -33,6 +34,18 @@
         public string                               PortraitName;
         [XmlAttribute("isWaitClick")]
         public bool                         IsWaitClick = false;
+        /// <summary>
+        /// Seconds a waiting message stays up before a click can end it; 0 accepts a click at once.
+        /// Has no effect without IsWaitClick. The default is not written to the XML.
+        /// </summary>
+        [XmlAttribute("minShowTime")]
+        [System.ComponentModel.DefaultValue(0.0f)]
+        public float                        MinShowTime = 0.0f;
+
+        /// <summary>
+        /// Real time at which Activate last showed the message.
+        /// </summary>
+        private float                       m_shownTime = 0.0f;
         
         private ScenarioMessageBoxUI        m_messageBoxUI = null;
 
@@ -129,6 +142,9 @@
             // alignment.
             this.m_messageBoxUI.SetMessage(this.m_messageStringID, this.m_messageAlign);
 
+            // Real time, so that MinShowTime also runs out while the time scale is zero.
+            this.m_shownTime = Time.realtimeSinceStartup;
+
             //--- portrait ---
             if (this.m_messageBoxUI.IsAlignBottom(this.m_messageAlign) && 
                 !string.IsNullOrEmpty(this.PortraitName))
@@ -166,7 +182,18 @@
         //!< OnEventClick
         public override void OnEventClick()
         {
-            // A click ends a waiting message, and the override clears the box.
+            // A click that comes too early is dropped, not remembered; the player clicks again.
+            if (this.IsWaitClick)
+            {
+                float elapsedTime = Time.realtimeSinceStartup - this.m_shownTime;
+
+                if (elapsedTime < this.MinShowTime)
+                {
+                    return;
+                }
+            }
+
+            // Any other click ends a waiting message, and the override clears the box.
             Complete();
         }
     }
